On the proxy options page, both connectivity buttons stay clickable while a check is still running. An impatient user can press the same button again, or start the other check alongside the first. The outcomes then arrive in no fixed order, and it is hard to tell which answer belongs to which question.

Only one connectivity check should run at a time. While one is in progress, both buttons should be greyed out, even if the proxy box is toggled meanwhile. Once it finishes or fails, they should return to the state the proxy box calls for.

The page has two buttons that each start asynchronous work from an async void click handler. The check without a proxy runs under a WaitCursor, and the console test awaits TestConsoleProxyCredAsync directly. A wait cursor changes the pointer but does not disable anything, so during the await the message loop keeps running and the buttons still accept clicks. Nothing in either handler records that a check is under way.

The enabled state is decided in ToggleProxyInputControls, which looks only at chkUseProxy.Checked. Its own comment says the check-proxy button stays enabled either way. So the method that owns this state has no notion of a running check, and that is where the gap sits. The two checks answer different questions, one with the proxy and one without it, so overlapping runs are confusing as well as wasteful.

I want a single private flag, _connectivityCheckRunning, read by ToggleProxyInputControls, and one small helper that both handlers go through. The helper sets the flag, refreshes the controls, awaits the check, and clears the flag in a finally block. Setting Enabled to false directly in each handler looks simpler, but it breaks as soon as the user toggles the box mid-check: ChkUseProxyCheckStateChanged calls ToggleProxyInputControls, which would switch the console test button straight back on. Keeping the rule in that one method avoids this.

Take the box ticked and a click on the check-proxy button. Today btnProxyConsoleTest.Enabled is true and btnCheckProxy is never touched, so both can be pressed throughout. With the flag, both become false before the first await and both go back to true at the end. Now take the box unticked, a check without proxy running, and the user ticking the box. Today the console test button becomes enabled at once, because Checked is true. With the flag, true combined with a running check gives false, and the button turns on only when the check completes. If the user leaves the box unticked, the console test button ends up disabled, as it should.

Failures matter as much as success. If a check throws, the finally block still clears the flag, so the page does not end up with two dead buttons, and the exception travels on through the handler as it does now. The page can also be disposed while a check is pending. In that case I skip the refresh by testing IsDisposed, since reading the checkbox and setting Enabled on a disposed page is pointless and might throw from the control library.

I leave both credential pickers tied to the checkbox alone. Locking them during a check would go further than needed, because the console test works on the credential chosen at the moment of the click. I read that selection into a local before the controls are refreshed, so a later change in the picker, or any focus movement caused by greying out the button, cannot alter what is tested. That focus movement is the one small cost: disabling a focused button makes Windows Forms pass focus on. Silently ignoring extra clicks would keep the focus, but would give the user no sign of why nothing happens, so I prefer the visible state.

No queueing or cancellation is needed. The flag is set synchronously on the UI thread, before control returns to the message loop, so a second click cannot slip in between. The hosts that embed this page use its constructors, Bind and SaveAsync, and none of those signatures or their behaviour is involved.

A test should hold a check open and pin down that both buttons are disabled, that toggling the box in the meantime does not re-enable the console test, and that both completion and an exception restore the state for the box's current value. It should also dispose the page during a pending check and confirm that finishing it touches no controls. The checks go through static controller calls, so exercising the helper with a task the test controls is probably the easiest route.

@@ -44,6 +44,11 @@
         /// into it.
         /// </summary>
         private EnvironmentSettingsController _environmentSettings;
+        /// <summary>
+        /// True while either connectivity check is in progress; ToggleProxyInputControls keeps both
+        /// check buttons disabled for that time.
+        /// </summary>
+        private bool _connectivityCheckRunning;
 
         private System.ComponentModel.IContainer components;
         private STLabel lblProxyDescription;
@@ -260,6 +265,11 @@
 
         private async void BtnCheckProxyClick(object sender, EventArgs e)
         {
+            await this.RunConnectivityCheckAsync(this.CheckWithoutProxyAsync).ConfigureAwait(true);
+        }
+
+        private async Task CheckWithoutProxyAsync()
+        {
             using (new WaitCursor())
             {
                 // Checks connectivity without any proxy. True selects ProxyNotRequired_1 and false
@@ -280,7 +290,9 @@
         private async void BtnProxyConsoleTestClick(object sender, EventArgs e)
         {
             // Only the user picker's selection is tested; the service credential plays no part.
-            await this.TestConsoleProxyCredAsync(this.uxUserProxyCredentials.SelectedCredential, CancellationToken.None).ConfigureAwait(true);
+            // The selection is read before the controls are refreshed for the running check.
+            EnvelopedCmsUserCredential selectedCredential = this.uxUserProxyCredentials.SelectedCredential;
+            await this.RunConnectivityCheckAsync(() => this.TestConsoleProxyCredAsync(selectedCredential, CancellationToken.None)).ConfigureAwait(true);
         }
 
         private void ChkUseProxyCheckStateChanged(object sender, EventArgs e)
@@ -290,6 +302,29 @@
             AdministrationServiceController.RequiresStartConfigurationChanged = true;
             this.OnChangeMade(sender, e);
             this.ToggleProxyInputControls();
+        }
+
+        /// <summary>
+        /// Runs one connectivity check with both check buttons disabled, so a second check cannot
+        /// start until this one has finished or failed.
+        /// </summary>
+        private async Task RunConnectivityCheckAsync(Func<Task> connectivityCheck)
+        {
+            this._connectivityCheckRunning = true;
+            this.ToggleProxyInputControls();
+
+            try
+            {
+                await connectivityCheck().ConfigureAwait(true);
+            }
+            finally
+            {
+                this._connectivityCheckRunning = false;
+
+                // The page may have been closed while the check ran; its controls are then gone.
+                if (!this.IsDisposed)
+                    this.ToggleProxyInputControls();
+            }
         }
 
         private async Task TestConsoleProxyCredAsync(EnvelopedCmsUserCredential selectedCredential, CancellationToken cancellationToken)
@@ -341,13 +376,15 @@
         }
 
         /// <summary>
-        /// One switch for the three proxy-dependent controls; the check-proxy button stays enabled
-        /// either way.
+        /// One switch for the three proxy-dependent controls and the check-proxy button. Both check
+        /// buttons are disabled while a connectivity check runs; otherwise the check-proxy button is
+        /// enabled whether or not the proxy is used.
         /// </summary>
         private void ToggleProxyInputControls()
         {
             this.uxUserProxyCredentials.Enabled = this.chkUseProxy.Checked;
-            this.btnProxyConsoleTest.Enabled = this.chkUseProxy.Checked;
+            this.btnProxyConsoleTest.Enabled = this.chkUseProxy.Checked && !this._connectivityCheckRunning;
+            this.btnCheckProxy.Enabled = !this._connectivityCheckRunning;
             this.uxServiceProxyCredentials.Enabled = this.chkUseProxy.Checked;
         }
 
